The Gorg boss's timers lose time every time they expire. During a spawning wave each minion waits a full delay plus an extra frame, and the time by which a countdown overshoots zero is thrown away. As a result, the number of minions in a wave depends on the frame rate, and so does the delay before the next wave's first minion. The death sequence drifts in the same way: the explosion stages, the pause before the big blast and the final hold all get longer at lower frame rates. The timers should keep their configured spacing at any frame rate, and they must not fire a burst of events after a long stall.

While the boss is spawning, minion cadence is driven by an if/else on spawn_robot_timer. If the timer is already at or below zero when the frame starts, a minion is spawned and the timer is set to exactly spawn_robot_delay. Only otherwise is delta subtracted. So the frame that spawns a minion never counts down, and the countdown only notices it has expired on the frame after it crosses zero. Every minion therefore costs the configured delay plus one frame, and whatever the final subtraction overshot is lost. The wave timers and the death-sequence timers have the same second flaw. They subtract first and check after, which is better, but on expiry they assign a fresh value such as explosion_reload, 0.05f, 3.0f, 8.0f or spawn_lifespan, and the overshoot is discarded there too.

An example with exact binary values shows the effect. At 8 frames per second, delta is 0.125 and the window is 8.0, so the window ends on its 64th frame. The current code counts 0.5 down to 0 over frames 1 to 4 and spawns on frame 5. It then reloads 1.0, reaches 0 on frame 13 and spawns on frame 14. That is a period of 9 frames, or 1.125 s, giving minions on frames 5, 14, 23, 32, 41, 50 and 59: seven in the wave. After frame 59 the timer is 1.0, and the five remaining frames leave it at 0.375. The next wave therefore starts from a different offset than the first. At a high frame rate the period shrinks towards one second plus a frame, and the same window yields eight minions. Wave size is a function of the player's frame rate, which is exactly what this boss fight should not depend on.

With the new code the countdown is subtracted every frame before the check, and on expiry the delay is added to the overshot value instead of replacing it. In the same 8 fps run the timer hits 0 on frame 4, reloads to 1.0 and hits 0 again on frame 12. Minions appear on frames 4, 12, 20 and so on up to 60, which is eight in the wave, one every 1.0 s starting at 0.5 s. After frame 60 the timer is 1.0, and four more frames leave it at 0.5. That is exactly the starting value, so every wave repeats the first one.

The death sequence shows the drift more mildly. Phase 3 fires ten explosions with explosion_reload at 0.1. At 25 frames per second the current code counts 0.1 down to about 0.06, then 0.02, then about -0.02, fires, and resets to 0.1. That gives a spacing of three frames, about 0.12 s, so the rapid stage stretches by a fifth. Carrying the -0.02 into the next interval makes the following one effectively 0.08. The gaps then alternate between three and two frames and average 0.1 s as intended.

To do this I want one small helper, Reload_Timer, that takes the expired timer and the interval and returns the next value. I prefer one helper to open-coding "timer += interval" at nine call sites because of the stall case, which needs a single definition. If a frame is longer than a whole interval (a loading hitch, or a debugger pause), timer plus interval is still at or below zero. The countdown would then fire again on the next frame, and keep firing once per frame until it caught up. For the spawner that would mean several minions appearing in consecutive frames on nearly the same spot, which looks broken. So when the sum is not positive, the helper drops the backlog and returns the plain interval. One event fires for the stall, followed by a normal wait.

I considered a simpler clamp to zero for that case and rejected it. A timer held at exactly zero satisfies the "<= 0.0f" checks the moment delta is zero, and Game_Timer.Get_Delta probably returns zero while the game is paused. A zero clamp could therefore fire spawns or explosions every paused frame. Returning the full interval keeps the result strictly positive whenever the interval is positive, so a frame with zero delta can never make a timer expire. That matches the present code. A zero spawn_robot_delay degenerates to one minion per frame both today and after the fix, so that setting keeps its behaviour.

In the spawning branch the restructure separates "run the countdown" from "make a minion". The countdown has to subtract before it checks, and the spawn body no longer belongs in one arm of an if/else. I am moving the body into Spawn_Minion, taking the Game_Manager that Update already fetches. Its contents are unchanged: the robot_mode choice of coilbot, probebot or signalbot, the boss's next waypoint, the 120-unit offset toward the facing side, the copied distance_moved, the zero value and the grow-in tween. The only line that leaves it is the timer reload, which moves next to the check in Update where the cadence is now decided. The grow-in tween now starts before the reload rather than after it, which does not matter because the reload only touches a float.

The window and the gap use the same helper. The 8.0 window length and the spawn_lifespan gap are both assigned on the frame their countdown crosses zero, so each transition between gap and window currently drops up to a frame. Carrying the overshoot keeps the wave cycle from drifting over a long fight. The comments stay true: spawn_timer is still reused as the 8 s window length, and the gap is still spawn_lifespan rather than spawn_reload.

The death phases keep their shape and only change how they reload. In phases 1 and 2 the reload still uses explosion_reload before the stage bumps it to 0.4 or 0.1. So the first gap of each new stage still uses the previous stage's spacing, as it does now. I am leaving that gradual speed-up alone, because it looks deliberate and is a separate question from frame-rate drift.

Phase 3 needs slightly more care. It currently reloads with explosion_reload and then, on the last explosion, overwrites the timer with 0.5f. Applying the helper twice would add the overshoot to 0.1 and then add 0.5 on top of that. So the last explosion reloads with 0.5f and every other explosion reloads with explosion_reload, each from the overshot value. The flare, the "flare" sound and the phase advance stay exactly where they are. Phases 4 and 5 reload with 0.05f and 3.0f through the helper, so the gap from blast to shockwave and the three-second hold before is_dead are measured from when the previous step actually fell due.

The shake branches in phases 2 and 3 are untouched. They still run only on frames where no explosion fires, because the else arm still hangs off the same check.

Nothing visible to callers changes. No public field is renamed or retyped, spawn_robot_timer still starts at 0.5 and is still not reset between waves, and the order of phases, sounds and spawns is unchanged. The only difference is that events fall due at their configured times rather than a frame or so late.

For a test I would step Update with a fixed delta of 0.125 through one spawning window. It should produce eight minions at 0.5, 1.5 and so on up to 7.5 s, leave spawn_robot_timer at 0.5 when the window closes, and give the next wave the same eight. A second case feeds a single 3.0 s frame while spawning. That should spawn exactly one minion and leave the timer at a full 1.0, since -2.5 + 1.0 is not positive. A third checks that zero-delta frames never fire anything. For the death sequence, stepping at a fixed 0.04 should fire the ten phase-3 explosions about 0.1 s apart on average, and the blast should follow the flare by 0.5 s to within a frame.

@@ -213,6 +213,64 @@
 		}
 	}
 
+	// Reloads a countdown that has just run out. The time by which it overshot zero this frame is
+	// taken off the next interval, so events keep their configured spacing instead of slipping by
+	// up to a frame each time.
+	private static float Reload_Timer(float timer, float reload)
+	{
+		float next = timer + reload;
+		if (next <= 0.0f)
+		{
+			// The frame was longer than a whole interval: drop the backlog rather than firing a
+			// burst of events on the frames that follow.
+			next = reload;
+		}
+		return next;
+	}
+
+	// Spawns one minion of the type chosen by robot_mode beside the boss, on the boss's path.
+	private void Spawn_Minion(Game_Manager gm)
+	{
+		string			robot_name = "coilbot";
+		if (robot_mode == 1)
+		{
+			robot_name = "probebot";
+		}
+		else if (robot_mode == 2)
+		{
+			robot_name = "signalbot";
+		}
+
+		ARM_Robot		new_robot = gm.level.Spawn_Robot(robot_name);
+		// Minions take the boss's next waypoint and copy its distance_moved. They are
+		// worth 0 points.
+		new_robot.Set_Waypoint(current_waypoint.next_waypoint);
+		new_robot.logical_pos = logical_pos;
+		tk2dSprite		new_sprite = new_robot.GetComponent<tk2dSprite>();
+		new_sprite.FlipX = animator.Sprite.FlipX;
+		if (animator.Sprite.FlipX)
+		{
+			// Each minion is placed 120 units to the side the boss faces: -x when the
+			// sprite is flipped, +x otherwise.
+			new_robot.logical_pos += new Vector3(-120.0f, 0.0f, 0.0f);
+		}
+		else
+		{
+			new_robot.logical_pos += new Vector3(120.0f, 0.0f, 0.0f);
+		}
+		new_robot.Update_Pos();
+		new_robot.distance_moved = distance_moved;
+		new_robot.value = 0;
+
+		TweenParms					parms = new TweenParms();
+		parms.Prop("scale", new Vector3(0.0f, 0.0f, 0.0f));
+		parms.Ease(EaseType.Linear);
+		parms.Delay(0.2f);
+		// HOTween.From animates from zero scale up to the sprite's current scale over 0.75
+		// s, so each minion appears to grow in.
+		HOTween.From(new_robot.GetComponent<tk2dSprite>(), 0.75f, parms);
+	}
+
 	private void Update()
 	{
 		float delta = Game_Timer.Get_Delta();
@@ -246,8 +304,9 @@
 				{
 					Spawn_Explosion();
 					// Stage one fires 3 explosions, 0.75 s apart. It then reloads 4 explosions at
-					// 0.4 s for the next stage.
-					explosion_spawn_timer = explosion_reload;
+					// 0.4 s for the next stage. Each reload carries the overshoot of the expired
+					// countdown, so the spacing holds at any frame rate.
+					explosion_spawn_timer = Reload_Timer(explosion_spawn_timer, explosion_reload);
 					explosions_left--;
 					if (explosions_left < 1)
 					{
@@ -263,7 +322,7 @@
 				if (explosion_spawn_timer <= 0.0f)
 				{
 					Spawn_Explosion();
-					explosion_spawn_timer = explosion_reload;
+					explosion_spawn_timer = Reload_Timer(explosion_spawn_timer, explosion_reload);
 					explosions_left--;
 					if (explosions_left < 1)
 					{
@@ -285,7 +344,6 @@
 				if (explosion_spawn_timer <= 0.0f)
 				{
 					Spawn_Explosion();
-					explosion_spawn_timer = explosion_reload;
 					explosions_left--;
 					if (explosions_left < 1)
 					{
@@ -294,7 +352,11 @@
 						Spawn_Flare();
 						AudioController.Play("flare");
 						++death_sequence_phase;
-						explosion_spawn_timer = 0.5f;
+						explosion_spawn_timer = Reload_Timer(explosion_spawn_timer, 0.5f);
+					}
+					else
+					{
+						explosion_spawn_timer = Reload_Timer(explosion_spawn_timer, explosion_reload);
 					}
 				}
 				else
@@ -309,7 +371,7 @@
 				{
 					AudioController.Play("explode_huge");
 					++death_sequence_phase;
-					explosion_spawn_timer = 0.05f;
+					explosion_spawn_timer = Reload_Timer(explosion_spawn_timer, 0.05f);
 					Explode();
 					Spawn_Debris();
 					Game_Manager.Get_Instance().Shake_Camera(3.0f, 1.0f, 1.0f);
@@ -327,7 +389,7 @@
 				{
 					Spawn_Shockwave();
 					++death_sequence_phase;
-					explosion_spawn_timer = 3.0f;
+					explosion_spawn_timer = Reload_Timer(explosion_spawn_timer, 3.0f);
 					// Counted once, when the shockwave appears. The boss is then held for 3 s
 					// before being marked dead.
 					Game_Achievements.Get_Instance().Increase_Bosses_Defeated(Level_Type.Swamp);
@@ -373,7 +435,7 @@
 				// Movement stops for the spawning window, and spawn_timer is reused as the 8 s
 				// window length.
 				stop_movement = true;
-				spawn_timer = 8.0f;
+				spawn_timer = Reload_Timer(spawn_timer, 8.0f);
 				animator.Play("gorg_spawn_start");
 				AudioController.Play("gorg_spawn_start");
 			}
@@ -383,53 +445,14 @@
 			melee_timer = 2.0f;
 			busy = true;
 
+			// The countdown runs every frame, including the one that releases a minion, and the
+			// overshoot is carried into the next delay so minions come out every
+			// spawn_robot_delay seconds whatever the frame rate.
+			spawn_robot_timer -= delta;
 			if (spawn_robot_timer <= 0.0f)
 			{
-				string			robot_name = "coilbot";
-				if (robot_mode == 1)
-				{
-					robot_name = "probebot";
-				}
-				else if (robot_mode == 2)
-				{
-					robot_name = "signalbot";
-				}
-
-
-				ARM_Robot		new_robot = gm.level.Spawn_Robot(robot_name);
-				// Minions take the boss's next waypoint and copy its distance_moved. They are
-				// worth 0 points.
-				new_robot.Set_Waypoint(current_waypoint.next_waypoint);
-				new_robot.logical_pos = logical_pos;
-				tk2dSprite		new_sprite = new_robot.GetComponent<tk2dSprite>();
-				new_sprite.FlipX = animator.Sprite.FlipX;
-				if (animator.Sprite.FlipX)
-				{
-					// Each minion is placed 120 units to the side the boss faces: -x when the
-					// sprite is flipped, +x otherwise.
-					new_robot.logical_pos += new Vector3(-120.0f, 0.0f, 0.0f);
-				}
-				else
-				{
-					new_robot.logical_pos += new Vector3(120.0f, 0.0f, 0.0f);
-				}
-				new_robot.Update_Pos();
-				new_robot.distance_moved = distance_moved;
-				new_robot.value = 0;
-
-				spawn_robot_timer = spawn_robot_delay;
-
-				TweenParms					parms = new TweenParms();
-				parms.Prop("scale", new Vector3(0.0f, 0.0f, 0.0f));
-				parms.Ease(EaseType.Linear);
-				parms.Delay(0.2f);
-				// HOTween.From animates from zero scale up to the sprite's current scale over 0.75
-				// s, so each minion appears to grow in.
-				HOTween.From(new_robot.GetComponent<tk2dSprite>(), 0.75f, parms);
-			}
-			else
-			{
-				spawn_robot_timer -= delta;
+				Spawn_Minion(gm);
+				spawn_robot_timer = Reload_Timer(spawn_robot_timer, spawn_robot_delay);
 			}
 
 			spawn_timer -= delta;
@@ -438,7 +461,7 @@
 				spawning = false;
 				stop_movement = false;
 				// The gap between waves is spawn_lifespan (12.5 s), not spawn_reload.
-				spawn_timer = spawn_lifespan;
+				spawn_timer = Reload_Timer(spawn_timer, spawn_lifespan);
 				animator.Play("gorg_spawn_end");
 				AudioController.Play("gorg_spawn_start");
 				// Advances the minion type for the next wave.
